When the language changes while the daily login panel is open, the reward rows keep the day pictures of the language the panel opened in. They should switch to the new language straight away, so the player never sees a half-translated panel.

The sprite name for a row's day is built from the language name, as language + "Time" + (i + 1), and it reaches the row only through item.refreshView inside creatItemList. That coroutine reads the language once, while it is building the rows, and then lets go of each DailyLoginItemView when the loop moves on. The language handler calls refreshView and nothing else, and that method probably deals only with the panel's own label and title. So nothing gives the rows a new name after they are built.

With a language name of "A", the first row gets "ATime1" and the sixth gets "ATime6". If the name becomes "B" while the panel is open, the handler runs but the rows still hold "ATime1" to "ATime6". With the change, the handler also refills the rows, so they receive "BTime1" to "BTime6". The coin, diamond and count names carry no language prefix and come out the same as before.

I separate building from filling. creatItemList creates the rows at the same positions, keeps them in an array in display order, and then calls refreshItemList, which holds the naming and tick logic. Simply running creatItemList again from the handler would load a second set of prefabs over the first. Looking the rows up again under itemGrid would make the result depend on child order and on which objects are active, whereas the array ties each index to its row directly. The first fill still happens before the coroutine's yield, so the rows are complete as early as they are now.

One side effect is that a refill reads GetLoginTime again, so the ticks follow the login count at that moment. With an unchanged count they stay as they were: a count of 1 still ticks only the first row. A test should open the panel, change the language, and check that there are still six rows, that each has the new prefix on its day sprite, and that the number of ticks is unchanged. How DailyLoginItemView copes with a second refreshView call still has to be checked, though it probably just sets the names and the tick again.

@@ -24,6 +24,9 @@
     /// </summary>
     private int[] countList = new int[]{100, 200, 300, 500, 1, 1};
 
+    // The rows in display order, kept so that a language change can refill them.
+    private DailyLoginItemView[] itemList;
+
     void Start()
     {
         GlobalManager.instance.globalEventController.LanguageChangeEvent += new GlobalEventController.LanguageChanged(globalEventController_LanguageChangeEvent);
@@ -37,6 +40,21 @@
 
     private IEnumerator creatItemList()
     {
+        itemList = new DailyLoginItemView[timeList.Length];
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            // Rows stack downward, with row i at y = -cellWidth * i; with a cellWidth of 100, row
+            // 2 sits at y -200.
+            GameObject obj = AlnotixTools.loadPrefab("alnotix/dailyLogin/Prefab_DailyItem", itemGrid.gameObject,new Vector3(0,-itemGrid.cellWidth*i,0));
+            itemList[i] = obj.GetComponent<DailyLoginItemView>();
+        }
+        refreshItemList();
+        yield return 0;
+    }
+
+    // Fills every row with its sprites for the current language and its tick.
+    private void refreshItemList()
+    {
         string language = GlobalManager.instance.languageController.Name;
         string timeName = string.Empty; 
         string countName = string.Empty;
@@ -46,10 +64,7 @@
 
         for (int i = 0; i < timeList.Length; i++)
         {
-            // Rows stack downward, with row i at y = -cellWidth * i; with a cellWidth of 100, row
-            // 2 sits at y -200.
-            GameObject obj = AlnotixTools.loadPrefab("alnotix/dailyLogin/Prefab_DailyItem", itemGrid.gameObject,new Vector3(0,-itemGrid.cellWidth*i,0));
-            DailyLoginItemView item =  obj.GetComponent<DailyLoginItemView>();
+            DailyLoginItemView item = itemList[i];
 
             timeName = language + "Time" + (i + 1);
 
@@ -77,12 +92,12 @@
 
             item.refreshView(contentName, timeName, countName, isGouActive);
         }
-        yield return 0;
     }
 
     private void globalEventController_LanguageChangeEvent()
     {
         refreshView();
+        refreshItemList();
     }
 
     void Update()
